Clearing the trip path and then adding a segment from a background thread can bring the old trip back: the clear only takes effect later on the main thread, while the add has already picked up the old points. Points are also appended to the shared list off the main thread, where drawing or the trip bounds may be reading it.

Adds and clears should take effect in call order, with the trip bounds reflecting them immediately and the map catching up on the main thread. A burst of segments shouldn't redraw the path once per segment. `AddToTripPath` should keep its return value.

The trip path has two writers, and they do not agree on when a write happens. `ClearTripPath` hands the main-thread dispatcher an action that replaces `_tripPath.Path` with an empty list, so from a background thread nothing is cleared until that action runs. `AddToTripPath` reads `_tripPath.Path` at once on the calling thread, appends the new points there, and only then dispatches an assignment of the extended list. One writer is deferred, and the other is half immediate and half deferred.

That mismatch loses clears. Suppose the path holds (10, 20) and (11, 21), and a background caller clears it and then adds a segment with the single point (50, 8). The clear is still waiting when the add reads the path, so the add sees two points and extends them to three. On the main thread the clear then assigns an empty list, and the add assigns its three-point list over it. The old trip is back, joined by a line to the first point of the new one.

There is a second problem in the same lines. `AddRange` runs on whichever thread calls `AddToTripPath`, against a list obtained from the object that draws the path. If the getter returns its live list, which is probable but still to be checked in `TripPath`, drawing can be reading that list while it grows. If it returns a copy instead, two quick adds both start from the same old contents, and the second assignment discards the first segment. Neither answer makes the present code safe.

`GetRectForTrip` is a third party to this. It concatenates the waypoint positions with `_tripPath.Path` and enumerates the result lazily on the caller's thread. An append in the middle of that enumeration invalidates a live list's enumerator. It also sees a cleared path only after the main thread has caught up, so bounds requested straight after a clear can still frame the trip that was just dismissed. The Google map view asks for this rectangle, so a stale answer probably ends up as a wrong camera position.

The smallest repair would be to move the read and the append inside the dispatched action of `AddToTripPath`. Clears and adds would then run in queue order, and the resurrected trip would go away. I don't want to stop there, because `GetRectForTrip` is synchronous and would lag behind both operations. A segment just added would be missing from the bounds until the main thread got to it, which could be worse than today.

So I make the service own the recorded points. `_tripPathPoints` is the authoritative list, guarded by `_tripPathLock`, and `_tripPath` becomes only the thing that draws it. Adding and clearing change the list under the lock on the calling thread, which fixes their order at the moment of the call. The map is brought up to date afterwards on the main thread, and `GetRectForTrip` reads the same list the writers use.

With the same input, the new lines give a different result. `ClearTripPath` empties `_tripPathPoints` immediately, and `AddToTripPath` then appends (50, 8) to an empty list. Whatever moment the dispatched work runs, it can only find the empty list or the single new point. The final path is that one point, and nothing in the service still holds the two old ones to put back.

The bounds improve in the same way. With no trip waypoints and the two-point path above, asking for the rectangle straight after a background clear currently can still give a box spanning latitudes 10 to 11. Under the new lines the copied list is empty, `spots` has nothing in it, and the method returns null through its existing check. Null is already a possible answer of this method, so callers meet it sooner after a clear but not as a new kind of result.

Drawing goes through one private method, `RedrawTripPath`, which copies the points on the main thread and assigns the copy to `_tripPath.Path`. The copy matters: the drawing object never holds the list that background callers append to. It costs one list allocation per draw, which I accept, because the alternative is holding the lock while the map is being updated and making writers wait for it.

Today every segment also dispatches its own assignment of the whole path, so a burst of segments redraws an ever longer line many times. I add a version number that goes up with each change, and a record of the version last drawn. If two segments are added before the main thread runs, the first action draws both at version 2 and the second finds version 2 already drawn and returns. Intermediate states that nobody would have seen are skipped.

I considered a simple flag saying that a redraw is pending, but it has two drawbacks. If the dispatch ever failed, the flag would stay set and the path would never be drawn again. It would also make a main-thread caller wait for somebody else's queued action. With versions, every change still dispatches its own action, and an action that has nothing left to do just returns. The drawn version is recorded after the assignment, so a draw that throws is tried again by the next one.

The lock is always released before the dispatcher is called, so if the dispatcher runs the action inline on the main thread there is no waiting on a held lock. `_drawnTripPathVersion` is touched only inside the dispatched action, so it needs no protection of its own. `_tripPathVersion` is only changed under the lock. Both operations now call `Ignore` on the returned task, which makes it explicit that neither waits for the drawing.

Several details of `AddToTripPath` stay put. Points inside a segment are still sorted by `Timestamp`, an empty segment still returns early without touching the path, and the method still returns false in every case, however odd that looks. I leave the order between segments as arrival order. Sorting the whole path by time would be a different promise, and it would depend on every source filling in timestamps reliably. The opening comment's account of the zoom bounds needs adjusting, since path points now come from the service's own list.

Tests should use a dispatcher that holds its actions until told to run. The first case clears a populated path, adds one segment, then runs the queue and expects only the new points. The second checks that the bounds are null straight after a clear with no waypoints, and include a new segment straight after an add, both before anything has run. The third adds two segments before running the queue and expects both in order from a single assignment, which probably needs a way to observe `TripPath`.

@@ -3,9 +3,11 @@
  * waypoint layers (trip, packs, historic, pinned), a user-location marker and a trip path. The Map
  * property is the hub: setting it hands the map to every layer through the main-thread dispatcher
  * and sets or resets an async event that SetMapStyle waits on. Drawing and clearing are dispatched
- * to the main thread; some calls return that task and others start it without waiting. Zoom bounds
- * are computed from the layers' stored data, and PrepareForSnapshot and SnapshotComplete hide and
- * then restore the non-trip layers around a snapshot.
+ * to the main thread; some calls return that task and others start it without waiting. The points of
+ * the trip path are kept by the service itself, so adding and clearing take effect in call order and
+ * the drawn path follows on the main thread. Zoom bounds are computed from the layers' stored data
+ * and those path points, and PrepareForSnapshot and SnapshotComplete hide and then restore the
+ * non-trip layers around a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,28 @@
 
         private UserLocationMarker _userLocationMarker = new UserLocationMarker();
 
+        /// <summary>
+        /// Only draws the trip path; the points it is given are copies of _tripPathPoints.
+        /// </summary>
         private TripPath _tripPath = new TripPath();
+
+        private readonly object _tripPathLock = new object();
+
+        /// <summary>
+        /// The recorded trip path in drawing order. It is changed on the calling thread, so every
+        /// access holds _tripPathLock.
+        /// </summary>
+        private readonly List<LatLng> _tripPathPoints = new List<LatLng>();
+
+        /// <summary>
+        /// Goes up with every change to _tripPathPoints and is guarded by the same lock.
+        /// </summary>
+        private int _tripPathVersion;
+
+        /// <summary>
+        /// The version last handed to _tripPath; used on the main thread only.
+        /// </summary>
+        private int _drawnTripPathVersion;
 
         public decimal MaxLatitude => 85.0M;
 
@@ -119,20 +142,24 @@
         {
             // Sorting by timestamp makes the segment append in recorded order even if its points
             // arrive out of order.
-            var newPath = new Queue<PathPoint>(newPathSegment.LinePoints.OrderBy(p => p.Timestamp));
+            var newPathPoints = newPathSegment.LinePoints
+                .OrderBy(p => p.Timestamp)
+                .Select(p => new LatLng((double)p.Latitude, (double)p.Longitude))
+                .ToList();
+
             // An empty segment leaves the path untouched.
-            if (!newPath.Any())
+            if (!newPathPoints.Any())
                 return false;
 
-            var newPathPoints = newPath.Select(p => new LatLng((double)p.Latitude, (double)p.Longitude));
-
-            var tripPath = _tripPath.Path;
-            // The new points are appended to the list read from the trip path, and that extended
-            // list is handed back to the trip path on the main thread.
-            tripPath.AddRange(newPathPoints);
-
-            _dispatcher
-                .ExecuteOnMainThreadAsync(() => _tripPath.Path = tripPath);
+            // The points are recorded before this call returns; only the drawing is left to the
+            // main thread.
+            lock (_tripPathLock)
+            {
+                _tripPathPoints.AddRange(newPathPoints);
+                _tripPathVersion++;
+            }
+
+            RedrawTripPath().Ignore();
 
             return false;
         }
@@ -151,8 +178,15 @@
 
         public void ClearTripPath()
         {
-            // Replaces the path with a new empty list rather than emptying the existing one.
-            _dispatcher.ExecuteOnMainThreadAsync(() => _tripPath.Path = new List<LatLng>());
+            // The points are dropped at once, so a segment added right after this call starts a
+            // new path even if the old one has not left the map yet.
+            lock (_tripPathLock)
+            {
+                _tripPathPoints.Clear();
+                _tripPathVersion++;
+            }
+
+            RedrawTripPath().Ignore();
         }
 
         public void ClearTripWaypoints()
@@ -204,6 +238,32 @@
             return _dispatcher.ExecuteOnMainThreadAsync(() =>
             {
                 _tripLayer.SetWaypoints(waypoints);
+            });
+        }
+
+        /// <summary>
+        /// Brings the drawn trip path up to date with the recorded points. When several changes
+        /// are waiting, the first call to run draws them all and the others do nothing.
+        /// </summary>
+        private Task RedrawTripPath()
+        {
+            return _dispatcher.ExecuteOnMainThreadAsync(() =>
+            {
+                List<LatLng> points;
+                int version;
+
+                lock (_tripPathLock)
+                {
+                    if (_drawnTripPathVersion == _tripPathVersion)
+                        return;
+
+                    version = _tripPathVersion;
+                    points = new List<LatLng>(_tripPathPoints);
+                }
+
+                _tripPath.Path = points;
+                // Recorded only after the path is set, so a failed draw is retried by the next one.
+                _drawnTripPathVersion = version;
             });
         }
 
@@ -221,7 +281,15 @@
                 _tripLayer?.AllWaypoints?.Select(w => w.Position)
                 ?? Enumerable.Empty<LatLng>();
 
-            var spots = waypoints.Concat(_tripPath.Path ?? Enumerable.Empty<LatLng>());
+            // Copied under the lock, so a segment added meanwhile cannot disturb the enumeration.
+            List<LatLng> pathPoints;
+
+            lock (_tripPathLock)
+            {
+                pathPoints = new List<LatLng>(_tripPathPoints);
+            }
+
+            var spots = waypoints.Concat(pathPoints);
 
             // With no waypoints and no path points there is nothing to frame, so null is returned.
             if (!spots.Any())
